The two action handlers at the bottom of the end-of-workout page (unfollow and in-depth leaderboard) fire their commands blindly. A second quick tap starts the same command again while the first run is still going. A command that reports it cannot execute is run anyway. A failure in the command's result stream is rethrown from the bare subscription instead of being handled. These actions should run at most once at a time, respect the command's own can-execute state, re-enable the tapped button when done, and record failures in the log instead of throwing from the page.

Today each click handler casts ConfirmUnFollowButton.BindingContext to EndScreenViewModel and calls Execute on a command with WorkoutTitle.Text, then calls Subscribe() with no arguments. The doc comment explains why the Subscribe is there: Execute returns an observable that does nothing until someone subscribes. Nothing else happens. The handler never looks at the command's CanExecute, never tracks whether a previous run has finished, and leaves the tapped button enabled the whole time.

That causes three concrete problems. First, the same action can run twice. If the workout title is "Morning Run" and the user double-taps the confirm-unfollow button, the present lines call UnfollowCommand.Execute("Morning Run") twice and subscribe to both, so the unfollow request goes out twice. Second, the can-execute state is ignored. If InDepthLeaderboardCommand currently reports false, a tap still calls Execute and subscribes. Third, a Subscribe() with no onError delegate makes Rx rethrow any error the result stream delivers. So a failed unfollow surfaces as an exception thrown out of the subscription rather than something the page deals with.

I want one shared path that both handlers go through, because the two bodies are already identical apart from the command they pick. A generic helper over ReactiveCommandBase with a parameter type and a result type fits both commands without my knowing their exact result types. If a command's parameter type is object rather than string, inference still settles on object and the title string converts to it, so both handlers call it the same way. The view model lookup stays as it is, through ConfirmUnFollowButton's context, and the call is still skipped when that context is not an EndScreenViewModel. I am not changing where the view model comes from, only what happens once it is found.

For the guard I use a single page-level flag that says an end screen action is running. If it is set, a new tap on either button returns at once. A per-command flag would allow unfollow and leaderboard to overlap, and I see no reason for the page to do both at once. I also disable the tapped element itself. The leaderboard button has no name I can rely on here, so I take it from sender as a VisualElement. If sender is not a VisualElement, only the flag protects against repeats. The flag is set before anything asynchronous starts, so two taps handled back to back on the UI thread cannot both get through.

For the can-execute check I take the first value of the command's CanExecute. If it is true I switch to Execute(parameter), and if it is false I complete without executing. Both branches are mapped to Unit so the ternary has one type and the subscription does not care about the command's result type. ReactiveUI's CanExecute probably replays its latest value to new subscribers, so Take(1) should answer immediately. If a command's CanExecute never emitted, the flag would stay set and the buttons would stay locked, so this is worth checking against the view model.

Completion and failure both go through one finishing method that clears the flag and re-enables the button. I marshal it with Device.BeginInvokeOnMainThread because the result stream may complete on a scheduler other than the UI thread, and IsEnabled has to be touched on the main thread. On failure I log through Serilog's static Log, which the file already imports, with the action name as a structured property. The page then stops throwing from its own subscription. Whatever the view model does with its own command exceptions probably stays as it is. That path is outside this page, and I am not trying to change it here.

Comments need to follow the code. The file header says the two handlers pass the title to view model commands, and that is still true, but it should mention the guarded path. The doc comment on OnUnFollowBtnClicked explains the Subscribe call, and that explanation now belongs on the helper, because the helper is where the subscription lives. The new field gets a short comment saying what it protects.

Here are two worked examples. With a title of "Morning Run" and a double tap on unfollow, the present code executes the command twice. The new code runs it once, ignores the second tap because the flag is set, and re-enables the button after the single run completes. With InDepthLeaderboardCommand reporting false, the present code still calls Execute. The new code sees false from CanExecute, completes without calling Execute, and re-enables the button straight away. A tap with no EndScreenViewModel context does nothing in both versions.

A test should cover several things. Two clicks in a row lead to one Execute call while the first run has not completed. A command whose CanExecute is false is never executed. The button's IsEnabled goes false during a run and back to true after both completion and error. An erroring command produces a log entry and no exception from the click handler. Registration for navigation and the page name used elsewhere do not change, because the class, its constructor and the handler names stay the same.

@@ -2,7 +2,8 @@
  * Binds an end-of-workout page's controls to its binding context with ReactiveUI streams, so
  * visibility, texts, commands and child contexts follow view model changes. The constructor runs
  * InitializeComponent first, because every binding below targets named controls it creates. Two
- * click handlers pass the workout title text to view model commands.
+ * click handlers pass the workout title text to view model commands through one guarded path that
+ * ignores repeated taps while an action runs, honours the command's CanExecute and logs failures.
  */
 using velreza.Controls;
 using velreza.Utils;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EndScreenFirst : TopBarPageBase
     {
+        // True while one of the end screen actions below is running, so a further tap on either
+        // action button is ignored until the running one finishes.
+        private bool _isRunningEndScreenAction;
+
         public EndScreenFirst()
         {
             InitializeComponent();
@@ -74,17 +79,69 @@
 
         /// <summary>
         /// The view model is taken from ConfirmUnFollowButton's context, and the call is skipped if
-        /// that is not an EndScreenViewModel. Subscribe is needed because Execute returns an
-        /// observable that does nothing until subscribed.
+        /// that is not an EndScreenViewModel. The command runs through RunEndScreenAction, so the
+        /// tap is ignored while another action runs.
         /// </summary>
         private void OnUnFollowBtnClicked(object sender, EventArgs e)
         {
-            (ConfirmUnFollowButton.BindingContext as EndScreenViewModel)?.UnfollowCommand.Execute(WorkoutTitle.Text).Subscribe();
+            var viewModel = ConfirmUnFollowButton.BindingContext as EndScreenViewModel;
+            if (viewModel != null)
+            {
+                RunEndScreenAction(sender, viewModel.UnfollowCommand, WorkoutTitle.Text, "unfollow");
+            }
         }
 
         private void OnLeaderBoardBtnClicked(object sender, EventArgs e)
         {
-            (ConfirmUnFollowButton.BindingContext as EndScreenViewModel)?.InDepthLeaderboardCommand.Execute(WorkoutTitle.Text).Subscribe();
+            var viewModel = ConfirmUnFollowButton.BindingContext as EndScreenViewModel;
+            if (viewModel != null)
+            {
+                RunEndScreenAction(sender, viewModel.InDepthLeaderboardCommand, WorkoutTitle.Text, "in-depth leaderboard");
+            }
+        }
+
+        /// <summary>
+        /// Runs an end screen command once with the given parameter. The tap is ignored while another
+        /// action runs, the command is skipped if its CanExecute is false, and the tapped element is
+        /// disabled until the run ends. Subscribe is needed because Execute returns an observable that
+        /// does nothing until subscribed; failures are logged instead of rethrown.
+        /// </summary>
+        private void RunEndScreenAction<TParam, TResult>(object sender, ReactiveCommandBase<TParam, TResult> command, TParam parameter, string actionName)
+        {
+            if (command == null || _isRunningEndScreenAction)
+            {
+                return;
+            }
+
+            _isRunningEndScreenAction = true;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            command.CanExecute
+                .Take(1)
+                .SelectMany(canExecute => canExecute
+                    ? command.Execute(parameter).Select(_ => Unit.Default)
+                    : Observable.Return(Unit.Default))
+                .Subscribe(
+                    _ => { },
+                    ex =>
+                    {
+                        Log.Error(ex, "End screen {Action} action failed", actionName);
+                        Device.BeginInvokeOnMainThread(() => FinishEndScreenAction(button));
+                    },
+                    () => Device.BeginInvokeOnMainThread(() => FinishEndScreenAction(button)));
+        }
+
+        private void FinishEndScreenAction(VisualElement button)
+        {
+            _isRunningEndScreenAction = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
         }
     }
 }
